In WebDialogWindow, most stored properties write their value under a named slot but read it back under a bare number, and a hand-kept comment inside Modal is the only thing tying the two together. A mistyped number would make a property silently read another one's value. The yes/no properties and the Left/Top pair also repeat the same accessor logic. Reads and writes should identify the slot the same way, by name, and the repeated logic should exist once. Public behaviour, defaults and the saved client state must stay exactly as they are.

The awkwardness is easiest to see in Modal. Its setter stores under (int)DialogWindowProps.Modal, while its getter asks the RunBot for slot 9. Nothing in the code connects the two; the only link is a four-line comment that lists which number belongs to which property, from 1 for WindowState to 11 for LastWindowState.

The same split runs through the other properties I am touching. UpdateChildControlsByAsyncPostBack reads 10 and writes AsyncUpdate, Left reads 2, Top reads 3, Width reads 4, Height reads 5, InitialLocation reads 6, Moveable reads 7 and MaintainLocationOnScroll reads 8. Each number agrees with the comment, so this is not a live bug. It is a trap for the next person who adds or copies a property.

The trap is a quiet one. Moveable, MaintainLocationOnScroll and Modal are all booleans read through the same generic call, so writing 8 where 7 is meant compiles without complaint. The property would then accept a value and return a different property's value. Reading through the enum member makes such a mismatch visible on the line itself, because the property name and the slot name stand side by side.

There is also plain repetition. Four boolean properties each spell out the same read and the same write, differing only in slot and default. Left and Top each spell out the same conversion from a stored string to a Unit and the same formatting back, down to a duplicated comment about the invariant culture. That pair matters more, because parsing and formatting have to agree with each other, and today that agreement is kept by hand in two places.

The smallest fix would be to swap each number for its enum member and stop there. That removes the trap but leaves every boolean accessor with its own cast, and leaves the position format written out twice. I prefer two small private pairs: GetStoredFlag and SetStoredFlag for the booleans, GetStoredPosition and SetStoredPosition for Left and Top. They take a DialogWindowProps value rather than an int, so a bare number no longer fits without a deliberate cast.

I consider one generic accessor for every stored property and decide against it. The reads are not alike: Left and Top store strings and convert them, Width and Height read a Unit with an extra true argument, and InitialLocation stores an int and casts it. A single generic setter would also hide the static type that SetValue receives now, and whether it has overloads that care about that would still have to be checked. With typed helpers, SetValue keeps receiving a bool for the flags and a string for the positions, as it does today.

Width and Height therefore keep their own getters. Both choose between the base value in the designer and the RunBot copy at run time, and that choice belongs in the property. Passing base.Height into a helper would evaluate it at run time as well, where the conditional skips it now. I only replace 5 and 4 with the named members and leave the Unit.Empty default and the third argument alone.

InitialLocation gets the same light treatment. Its getter has a comment explaining why 0 has to remain the value matching Manual, and that stays true because the default passed to GetValue is still 0. Its setter already names the slot. With only one property of this shape, a helper would add a name and save nothing.

For a concrete case, take Modal set to true. At present the value goes in under DialogWindowProps.Modal and comes out of slot 9, so the getter returns true as long as the member equals 9. With the helper, the write and the read both use the member, so the getter returns true without relying on that separate agreement. If nothing is stored, the default passed is false in both forms; for Moveable and UpdateChildControlsByAsyncPostBack it is true in both.

For a position, take Left set to 12.5 percent on a thread whose culture uses a decimal comma. The present setter formats with the invariant culture and stores "12.5%", and the getter hands that string to ControlObject.ConvertToUnit with Unit.Empty and true. The shared pair does precisely this with the same arguments, so the stored text and the returned Unit are the same. Setting Left to Unit.Empty still stores string.Empty, which reads back as Unit.Empty.

One thing deserves a check before I rely on it: the numeric values of the enum members. The comment gives the mapping, and the setters already store under those members, so a disagreement would already break reading back what was written. Still, the definition of DialogWindowProps should be compared with the numbers 2 to 10 once. If they match, the slots used in the client state do not move, and script that probably reads them by number is unaffected.

The mapping comment in Modal then has no job left, since no getter carries a number that needs explaining. Keeping it would mean maintaining a second copy of the enum by hand. What is worth keeping is the warning behind it, so I put a short remark beside the helpers saying that slot numbers belong to the saved client state and should come only from DialogWindowProps. The two remarks about invariant culture and the empty string move to the position helpers, where they cover both Left and Top.

Callers should notice nothing. The header code reads Modal, the renderer reads Left, and the RunBot code reads Top and Width and assigns Height, all through the public properties, whose names and types do not change. The helpers are private, so subclasses gain no new surface to depend on.

A test should pin the round trip for each property with distinct values, so a crossed slot cannot hide: one boolean set away from its default while the other three still return theirs, and different units in Left, Top, Width and Height at once. It should also read every property on a fresh control to fix the defaults, and set a fractional Left and Top under a decimal-comma culture to confirm that the invariant format survives. Comparing the written client state for the same settings before and after would cover the slot numbers themselves.

@@ -77,18 +77,8 @@
         [DefaultValue(false)]
 		public bool Modal 
 		{
-			get
-			{
-				// Other properties use numeric slots in the same RunBot, so every slot number must
-				// belong to one property only: 1 WindowState, 2 Left, 3 Top, 4 Width, 5 Height, 6
-				// InitialLocation, 7 Moveable, 8 MaintainLocationOnScroll, 9 Modal, 10
-				// UpdateChildControlsByAsyncPostBack, 11 LastWindowState.
-				return this.RunBot.GetValue<bool>(9, false);
-			}
-			set
-			{
-				this.RunBot.SetValue((int)DialogWindowProps.Modal, value);
-			}
+			get { return this.GetStoredFlag(DialogWindowProps.Modal, false); }
+			set { this.SetStoredFlag(DialogWindowProps.Modal, value); }
         }
 
 		#endregion public string Modal
@@ -125,14 +115,8 @@
         [Browsable(false),EditorBrowsable(EditorBrowsableState.Never)]
         public bool UpdateChildControlsByAsyncPostBack
 		{
-			get
-			{
-				return this.RunBot.GetValue<bool>(10, true);
-			}
-			set
-			{
-				this.RunBot.SetValue((int)DialogWindowProps.AsyncUpdate, value);
-			}
+			get { return this.GetStoredFlag(DialogWindowProps.AsyncUpdate, true); }
+			set { this.SetStoredFlag(DialogWindowProps.AsyncUpdate, value); }
 		}
 		#endregion public string UpdateChildControlsByAsyncPostBack
 
@@ -146,11 +130,8 @@
         [DefaultValue(typeof(Unit), "")]
         public Unit Left
         {
-            // The value is stored as an invariant-culture string, so it must be parsed back the
-            // same way; an empty string maps to Unit.Empty.
-            get { return ControlObject.ConvertToUnit(this.RunBot.GetValue<string>(2, string.Empty), Unit.Empty, true); }
-			// Always format the Unit values using the invariant culture.
-            set { this.RunBot.SetValue((int)DialogWindowProps.Left, value.IsEmpty ? string.Empty : value.ToString(CultureInfo.InvariantCulture)); }
+            get { return this.GetStoredPosition(DialogWindowProps.Left); }
+            set { this.SetStoredPosition(DialogWindowProps.Left, value); }
         }
 
         #endregion //Left
@@ -165,9 +146,8 @@
         [DefaultValue(typeof(Unit), "")]
         public Unit Top
         {
-            get { return ControlObject.ConvertToUnit(this.RunBot.GetValue<string>(3, string.Empty), Unit.Empty, true); }
-			// Always format the Unit values using the invariant culture.
-            set { this.RunBot.SetValue((int)DialogWindowProps.Top, value.IsEmpty ? string.Empty : value.ToString(CultureInfo.InvariantCulture)); }
+            get { return this.GetStoredPosition(DialogWindowProps.Top); }
+            set { this.SetStoredPosition(DialogWindowProps.Top, value); }
         }
 
         #endregion //Top
@@ -184,7 +164,7 @@
         {
             // Stored as an int, so 0 must stay the enum value that matches the declared default,
             // Manual.
-            get { return (DialogWindowPosition)this.RunBot.GetValue<int>(6, 0); }
+            get { return (DialogWindowPosition)this.RunBot.GetValue<int>((int)DialogWindowProps.InitialLocation, 0); }
             set { this.RunBot.SetValue((int)DialogWindowProps.InitialLocation, (int)value); }
         }
 
@@ -201,7 +181,7 @@
 				// In the designer, base.Height is returned because the designer reads and writes
 				// it; at run time the RunBot copy wins. The setter writes both so the two stay in
 				// step.
-				return this.DesignMode ? base.Height : this.RunBot.GetValue<Unit>(5, Unit.Empty, true); 
+				return this.DesignMode ? base.Height : this.RunBot.GetValue<Unit>((int)DialogWindowProps.Height, Unit.Empty, true);
 			}
 			set
 			{
@@ -220,7 +200,7 @@
 		public override Unit Width
 		{
 			get {
-				return this.DesignMode ? base.Width : this.RunBot.GetValue<Unit>(4, Unit.Empty, true);
+				return this.DesignMode ? base.Width : this.RunBot.GetValue<Unit>((int)DialogWindowProps.Width, Unit.Empty, true);
 			}
 			set
 			{
@@ -241,14 +221,8 @@
 		[DefaultValue(true)]
 		public bool Moveable
 		{
-			get
-			{
-				return this.RunBot.GetValue<bool>(7, true);
-			}
-			set
-			{
-				this.RunBot.SetValue((int)DialogWindowProps.Moveable, value);
-			}
+			get { return this.GetStoredFlag(DialogWindowProps.Moveable, true); }
+			set { this.SetStoredFlag(DialogWindowProps.Moveable, value); }
 		}
 
 		#endregion //Moveable
@@ -263,11 +237,62 @@
 		[DefaultValue(false)]
 		public bool MaintainLocationOnScroll
 		{
-			get { return this.RunBot.GetValue<bool>(8, false); }
-			set { this.RunBot.SetValue((int)DialogWindowProps.MaintainLocationOnScroll, value); }
+			get { return this.GetStoredFlag(DialogWindowProps.MaintainLocationOnScroll, false); }
+			set { this.SetStoredFlag(DialogWindowProps.MaintainLocationOnScroll, value); }
 		}
 
 		#endregion MaintainLocationOnScroll
+
+		#region Stored value helpers
+
+		// The slot numbers are part of the saved client state, so they are only ever taken from
+		// DialogWindowProps and never written as bare numbers.
+
+		/// <summary>
+		/// Reads a boolean property from the RunBot.
+		/// </summary>
+		/// <param name="slot">The slot the property is stored under.</param>
+		/// <param name="defaultValue">The value returned when nothing is stored.</param>
+		/// <returns>The stored flag, or the default value.</returns>
+		private bool GetStoredFlag(DialogWindowProps slot, bool defaultValue)
+		{
+			return this.RunBot.GetValue<bool>((int)slot, defaultValue);
+		}
+
+		/// <summary>
+		/// Stores a boolean property in the RunBot.
+		/// </summary>
+		/// <param name="slot">The slot the property is stored under.</param>
+		/// <param name="value">The flag to store.</param>
+		private void SetStoredFlag(DialogWindowProps slot, bool value)
+		{
+			this.RunBot.SetValue((int)slot, value);
+		}
+
+		/// <summary>
+		/// Reads a position, Left or Top, from the RunBot.
+		/// </summary>
+		/// <param name="slot">The slot the position is stored under.</param>
+		/// <returns>The stored position, or Unit.Empty when nothing is stored.</returns>
+		private Unit GetStoredPosition(DialogWindowProps slot)
+		{
+			// The value is stored as an invariant-culture string, so it must be parsed back the
+			// same way; an empty string maps to Unit.Empty.
+			return ControlObject.ConvertToUnit(this.RunBot.GetValue<string>((int)slot, string.Empty), Unit.Empty, true);
+		}
+
+		/// <summary>
+		/// Stores a position, Left or Top, in the RunBot.
+		/// </summary>
+		/// <param name="slot">The slot the position is stored under.</param>
+		/// <param name="value">The position to store.</param>
+		private void SetStoredPosition(DialogWindowProps slot, Unit value)
+		{
+			// Always format the Unit values using the invariant culture.
+			this.RunBot.SetValue((int)slot, value.IsEmpty ? string.Empty : value.ToString(CultureInfo.InvariantCulture));
+		}
+
+		#endregion Stored value helpers
 	
 		#region CssClass
 		/// <summary>
